The custom tide table layout window forgets which layout file the user is working with. Every time Save or Open is pressed, the file dialog starts back in the shared Melvovia data folder with no file name filled in. Nothing on screen says which layout is loaded. Someone tuning a layout stored elsewhere must browse back to it and retype its name on every save, and can easily overwrite the wrong file. The window should remember the file last saved or opened, offer it in both dialogs, and show its name in the title bar.

Both file handlers build their dialog the same way. The save handler creates a SaveFileDialog and the open handler an OpenFileDialog. Each gets InitialDirectory set to saveDir, which is the common application data path plus "\\Melvovia\\", along with the ".ctt" default extension and filter. Once ShowDialog returns, the chosen dlg.FileName is used for that one StreamWriter or StreamReader and then thrown away. The window keeps no record of it, so the next dialog starts from the same fixed folder with an empty name box. The window title also never changes, so after opening a layout the user cannot tell which one it was.

I want a small piece of per-window state: the full path of the layout file last written or read successfully. Both dialogs should start from that path, and the title should show its file name. Two private fields hold this. LastLayoutFile holds the path, and BaseTitle holds the title the window had before any file name was added. Two private helpers sit next to them, so the two handlers do not each repeat the same logic. PrepareLayoutDialog takes a Microsoft.Win32.FileDialog, the common base of both dialog classes, so one method serves save and open. When no file has been remembered it does nothing. Otherwise it sets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. RememberLayoutFile stores the path and rebuilds the title. Path comes from System.IO, which the file already imports.

The title is captured the first time RememberLayoutFile runs, not in the constructor. That keeps the constructor unchanged, and it still reads whatever title the XAML set before any change is made. Each later call rebuilds from BaseTitle, so names never pile up. Opening A.ctt and then B.ctt shows only B.ctt. If the XAML sets no title, BaseTitle is the empty string that WPF gives Title by default, so no exception is possible.

The point where the file is remembered matters. In the save handler I call RememberLayoutFile right after sw.Close(), so it only runs once the file has been fully written. If the StreamWriter throws, the handler never reaches that line. In the open handler I call it right after the sr.Close() that follows the last field read. That point is only reached when the header check passed and every line parsed. A file rejected as "not a valid CTT file" returns before that point, and so does a corrupt file that lands in the catch. Neither one becomes the remembered file, and the title never names a layout that failed to load. A cancelled dialog changes nothing.

PrepareLayoutDialog runs after the object initialiser. InitialDirectory = saveDir therefore stays the default whenever nothing has been remembered, so a fresh window behaves exactly as it does today. I considered only setting FileName and leaving InitialDirectory alone. That fails for files outside the Melvovia folder, because the dialog would look for the name in the wrong folder. If the remembered folder has since been deleted, the common dialog falls back to its own default location, which is acceptable. The comment above the save dialog says the dialog starts in the Melvovia folder, which is no longer always true. I rewrite it, and the matching comment on the open dialog, to describe the fallback.

The state is per instance. HowManyOpen keeps callers to one window at a time, and closing the window drops the memory. That seems right, because the next window is built from the main window's parameters, which may not match any file. Reset to defaults keeps the remembered file, because it is still the natural target for the next save. The title names the file last saved or opened and makes no claim that the controls still match it. The save handler still ignores the return value of VisualsToParams, and the file format is untouched. Existing .ctt files load exactly as before.

Here is an example. A user opens D:\Layouts\Harbour.ctt. Today the next Save dialog opens in the Melvovia data folder with an empty name, and the title stays as the XAML set it. With the change, the title becomes the original title followed by " - Harbour.ctt", and Save opens in D:\Layouts with Harbour.ctt already in the name box. Pressing Save overwrites that file after its overwrite prompt. If the user instead opens a file whose header line does not start with "Custom Tide Table Layout File", both the title and the remembered path keep their earlier values.

A test should pin down four things. A fresh window leaves both dialogs at saveDir with no name. A successful open or save updates both the title and the remembered path. A rejected or corrupt file updates neither. A second remembered file replaces the first in the title instead of being appended to it.

@@ -33,6 +33,30 @@
 
         // We need to add user's free font to the box
         public string CustomTTUserFont;
+
+        // Full path of the layout file last saved or opened in this window, or null if none yet
+        private string LastLayoutFile = null;
+
+        // Window title as set in the XAML, kept so the layout file name can be appended to it
+        private string BaseTitle = null;
+
+        // Remember the layout file just saved or opened and show its name in the title bar.
+        // Always rebuilt from BaseTitle, so only the latest file name is shown.
+        private void RememberLayoutFile(string fileName)
+        {
+            if (BaseTitle == null) BaseTitle = Title;
+            LastLayoutFile = fileName;
+            Title = BaseTitle + " - " + Path.GetFileName(fileName);
+        }
+
+        // Start a save or open dialog at the layout file last used, if there is one.
+        // Otherwise the dialog keeps the folder it was given.
+        private void PrepareLayoutDialog(Microsoft.Win32.FileDialog dlg)
+        {
+            if (LastLayoutFile == null) return;
+            dlg.InitialDirectory = Path.GetDirectoryName(LastLayoutFile);
+            dlg.FileName = Path.GetFileName(LastLayoutFile);
+        }
 
         /// <summary>
         /// Reads the shared counter so a caller can check it before constructing another window.
@@ -506,14 +530,15 @@
             // Save in the shared application data folder
             string saveDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melvovia\\";
 
-            // The dialog starts in the Melvovia folder under the common application data path and
-            // offers only .ctt files.
+            // The dialog offers only .ctt files. It starts at the layout file last saved or opened,
+            // or in the Melvovia folder under the common application data path if there is none.
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
             {
                 InitialDirectory = saveDir,
                 DefaultExt = ".ctt",
                 Filter = "Custom Tide Table Layout|*.ctt"
             };
+            PrepareLayoutDialog(dlg);
 
             // Get file name from user
             if (dlg.ShowDialog() == true)
@@ -579,6 +604,8 @@
                 sw.WriteLine("Footer text:         " + CTTParams.Footer);
 
                 sw.Close();
+                // Only remembered once the whole file has been written
+                RememberLayoutFile(dlg.FileName);
             }
         }
 
@@ -590,13 +617,15 @@
         {
             // Open file from the shared application data folder
             string saveDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melvovia\\";
-            // Same folder and filter as the save dialog.
+            // Same filter and starting place as the save dialog: the last layout file if any,
+            // otherwise the shared folder.
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog
             {
                 InitialDirectory = saveDir,
                 DefaultExt = ".ctt",
                 Filter = "Custom Tide Table Layout|*.ctt"
             };
+            PrepareLayoutDialog(dlg);
             // Any reading failure is caught and reported as an edited or corrupt file. Examples
             // are a missing line, a line shorter than 21 characters or a non-numeric size.
             try
@@ -672,6 +701,9 @@
                     CTTParams.XHeightOffset = Convert.ToInt32(sr.ReadLine().Substring(21));
                     CTTParams.Footer = sr.ReadLine().Substring(21);
                     sr.Close();
+                    // Only reached when every line was read, so a rejected or corrupt file is not
+                    // remembered.
+                    RememberLayoutFile(dlg.FileName);
                 }
             }
             catch
